A menu item generated for a single document fails to build with an exception when its document is no longer in the document group. Missing document groups can already be tolerated, but missing documents cannot. Add a separate opt-in setting that keeps such an item, hidden and without an action. The default must still throw.

A generated document item carries the id of its document, and the build looks that id up in the group's Documents with FirstOrDefault. If nothing matches, the code always throws a ConfigurationException naming the document number, the menu and its id. The only leniency on offer is IgnoreMissingDocumentGroups, which by its own description covers a group that does not exist. A group that exists but has lost one document is therefore the stricter case, which is awkward for anyone who has chosen to tolerate incomplete document configuration. Buttons build their menus through BuildMenuItem too, so one stale item can probably stop a button from building as well.

I add a second static switch, IgnoreMissingDocuments, instead of widening the existing one. Anyone who already sets IgnoreMissingDocumentGroups to true still gets the exception for a missing document today, and stretching that flag would silently take it away. A bool with no initialiser is false, so the strict behaviour stays the default.

With the switch on, I set Visible to 0 and return before any action is built. Returning null is not possible from here, since the method fills in a unit it is handed, and leaving the item visible would offer the user an entry that does nothing. The id is parsed before this check, so a malformed id still fails whatever the switch says. If a hidden item is later reused for another document under the same generated name, it may stay hidden; that still has to be checked.

Take a group holding documents 7 and 9, and an item described as "document:12". Today the lookup gives null and the exception reports document #12. With the switch on, the same item comes back with Visible 0 and no action assigned; with it off, the exception and its text are the same as now. An item described as "document:7" finds its document and never reaches the new branch. A test should pin down those three cases and reset the static switch afterwards, because it is shared by all builds.

@@ -181,6 +181,14 @@
 		public static bool IgnoreMissingDocumentGroups { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a single document item referring to a document that is not in its document group is tolerated.
+		/// If set to <c>true</c> then the item is kept without an action and hidden. The default value is <c>false</c> which means that an
+		/// exception is thrown. A missing document group is controlled by <see cref="IgnoreMissingDocumentGroups"/> alone.
+		/// </summary>
+		/// <value><c>true</c> if missing documents are ignored; otherwise <c>false</c>.</value>
+		public static bool IgnoreMissingDocuments { get; set; }
+
+		/// <summary>
 		/// Works in one of two modes. If the entity's description starts with "document:", it is a
 		/// single generated document item and only gets its action. Otherwise it is a group menu
 		/// whose children are built, one per document in the group. On the early returns below,
@@ -214,6 +222,13 @@
 				Document document = documentGroup.Documents.FirstOrDefault(d => d.DocumentId == documentId);
 				if (document == null)
 				{
+					if (IgnoreMissingDocuments)
+					{
+						// Without its document the item cannot get an action, so it is kept but
+						// hidden, like an item whose action cannot be built.
+						unit.Visible = 0;
+						return;
+					}
 					throw new ConfigurationException(String.Format(CultureInfo.InvariantCulture, "Failed to build document menu item! The document #{0} referenced by menu '{1}' (id={2}) does not exist.", documentId, entity.Name, entity.Id));
 				}
 				ActionT action = ActionTools.BuildActionUnit(configuration, entity.ActionId, state, outerProcessState);
